The fryer's per-frame logic in Update repeats the same small steps in both the frying and the burning phase. Each phase has its own copy of the timer advance and cap, the "resume the frying sound" check and the "show and play this smoke" block. The null-checked animator calls are also scattered through OnClick, OnUse and Update. That makes the two phases hard to compare, and it makes it easy to change one and forget the other. The frying cycle's logic should read once per concern. The fryer must behave exactly as it does today: same timings, sounds, animations, smoke and events.

Update runs two phases that are built the same way. In the frying phase it adds Time.deltaTime divided by fryingTime to prepareState, or 1 if fryingTime is not positive, and clamps the result between 0 and 1. It then plays prepareSound if it exists and is not playing. On reaching 1 it plays the "Finish" animation, plays the completion sound, shows and plays smokeWhite, and fires onPrepareEvent. The burning phase copies this. It adds the same kind of step with burningTime, caps the result at 2 with a separate if, and resumes the sound with the same check. On reaching 2 it stops the sound, shows and plays smokeDark, and switches to "Overdone". The copied steps differ only in the duration, the limit and which smoke and animation are used. Because they are written out twice, the two phases look more different than they are.

The animator is checked for null before every Play call, and there are four of them: "Active" in OnClick, "Inactive" in OnUse, and "Finish" and "Overdone" in Update. Each is a three-line block that names a state. Stopping the frying sound appears in OnClick as a null and isPlaying check, and in the burnt branch as a plain null check.

My plan is a handful of small private helpers next to HideSmoke. PlayAnimation takes a state name and does the null check once. ShowSmoke takes a ParticleSystem, activates its game object and plays it. It mirrors HideSmoke, but for a single system, because the two thresholds each show a different one. ResumePrepareSound holds the "play if not playing" check, and StopPrepareSound holds the matching stop. Advance takes a duration and a limit and returns the next prepareState. Both phases then set prepareState = Advance(fryingTime, 1f) and Advance(burningTime, 2f).

I considered folding the whole threshold handling into one method with parameters for smoke, animation and sound. The two threshold blocks do different work, though. One fires onPrepareEvent. The other counts a failed dish, swaps foodContainer to burntFood and starts the burnt tutorial. A shared method would need flags or callbacks and would hide that difference. Keeping the threshold blocks inline, but written in terms of the helpers, leaves each one short and clearly about its own phase.

For Advance I use Mathf.Clamp(prepareState + step, 0f, limit), where step is Time.deltaTime / duration for a positive duration and 1 otherwise. In the frying phase this is the old expression exactly, since it also clamped between 0 and 1. In the burning phase the old code only capped at 2. That phase runs only when prepareState is at least 1 and the step is never negative, so the lower bound of 0 never applies and the result is the same. The comment saying the value is capped at exactly 2 stays true.

StopPrepareSound keeps the isPlaying check from OnClick. The burnt branch used to call Stop whenever prepareSound was not null. Its only effect there is to end a playing source, and in that frame the sound was just passed through ResumePrepareSound, so it is playing if it can play at all. Calling Stop on a source that is not playing does nothing, so the burnt branch behaves the same. I leave the Pause call in the idle branch of Update alone, because pausing is a different action from stopping, and one caller does not justify a helper.

Here is a worked example with fryingTime 5 and a frame of 1/60 s, starting from 0.01. Today the frame adds about 0.0033, giving roughly 0.0133, which is clamped to stay within 0 and 1. Advance(5, 1f) returns the same roughly 0.0133. Now take burningTime 0 with prepareState at 1. Today 1 is added, giving 2, which the if leaves at 2. Advance(0, 2f) gives Clamp(2, 0, 2) = 2. Either way the burnt block runs in that same frame. With burningTime 5 and prepareState at 1.999, one frame today gives about 2.0023, capped to 2. The clamp also gives 2, so the "runs once at exactly 2" comment still holds.

The order of side effects inside each threshold block must stay as it is. Tests hook onPrepareEvent and check that smokeWhite and smokeDark end up active. They probably also depend on the fry-complete sound and smoke being set up before the event fires. In the burnt block the statistics count, sound stop, failure sound, smoke, foodContainer swap, animation and tutorial call keep their order. The only difference is that each of those steps is now one line.

Nothing public changes. GetOnPrepareEvent, the public fields that the test scenes set (fryingTime, burningTime, burntFood, anim, smokeWhite, smokeDark) and the overrides keep their signatures. The helpers are private, so subclasses and other stations are unaffected.

A test should pin the behaviour down rather than the structure. With fryingTime and burningTime of 2, it should check four things. A click starts the cycle. After enough frames the prepare event fires exactly once and the white smoke is active. After the burning time the dark smoke is active and the fryer offers burntFood. OnUse hides both smokes and returns to idle. A case with fryingTime 0 should confirm that frying completes in a single frame.

@@ -41,9 +41,7 @@
 				// A small non-zero value moves the cycle off idle, so Update starts advancing it
 				// and a second click no longer falls into this branch.
 				prepareState = 0.01f;
-				if (anim != null) {
-					anim.Play ("Active", 0, 0);
-				}
+				PlayAnimation ("Active");
 				// The AudioSource is found or added and loaded with the frying sound only on the
 				// first click, then reused for later cycles.
 				if (prepareSound == null) {
@@ -72,9 +70,7 @@
 						portionCount--;
 					}
 				}
-				if (prepareSound != null && prepareSound.isPlaying) {
-					prepareSound.Stop ();
-				}
+				StopPrepareSound ();
 				HideSmoke ();
 			}
 		}
@@ -122,9 +118,7 @@
 			if (foodObject != null) {
 				foodObject.SetActive (false);
 			}
-			if (anim != null) {
-				anim.Play ("Inactive", 0, 0);
-			}
+			PlayAnimation ("Inactive");
 			HideSmoke ();
 		}
 
@@ -135,6 +129,42 @@
 			if (smokeWhite != null) {
 				smokeWhite.gameObject.SetActive (false);
 			}
+		}
+
+		private static void ShowSmoke (ParticleSystem smoke)
+		{
+			if (smoke != null) {
+				smoke.gameObject.SetActive (true);
+				smoke.Play ();
+			}
+		}
+
+		private void PlayAnimation (string state)
+		{
+			if (anim != null) {
+				anim.Play (state, 0, 0);
+			}
+		}
+
+		private void ResumePrepareSound ()
+		{
+			if (prepareSound != null && !prepareSound.isPlaying) {
+				prepareSound.Play ();
+			}
+		}
+
+		private void StopPrepareSound ()
+		{
+			if (prepareSound != null && prepareSound.isPlaying) {
+				prepareSound.Stop ();
+			}
+		}
+
+		// Returns prepareState moved on by one frame of a phase lasting `duration` seconds and
+		// clamped to `limit`; a duration of 0 or less completes the phase at once.
+		private float Advance (float duration, float limit)
+		{
+			return Mathf.Clamp (prepareState + (duration > 0 ? Time.deltaTime / duration : 1), 0f, limit);
 		}
 
 		public virtual void Update ()
@@ -160,22 +190,14 @@
 				if (prepareState < 1) {
 					// A fryingTime of 0 or less finishes in one frame; with fryingTime 5 at 60 fps
 					// each frame adds about 0.0033, reaching 1 after 5 seconds.
-					prepareState += fryingTime > 0 ? Time.deltaTime / fryingTime : 1;
-					prepareState = Mathf.Clamp (prepareState, 0f, 1f);
-					if (prepareSound != null && !prepareSound.isPlaying) {
-						prepareSound.Play ();
-					}
+					prepareState = Advance (fryingTime, 1f);
+					ResumePrepareSound ();
 					// This block runs in one frame only, because from the next frame the state is
 					// at least 1 and the else branch is taken.
 					if (prepareState >= 1) {
-						if (anim != null) {
-							anim.Play ("Finish", 0, 0);
-						}
+						PlayAnimation ("Finish");
 						SoundsManager.PlaySound (SoundsName.frenchfries_fry_complete);
-						if (smokeWhite != null) {
-							smokeWhite.gameObject.SetActive (true);
-							smokeWhite.Play ();
-						}
+						ShowSmoke (smokeWhite);
 						onPrepareEvent.Invoke ();
 					}
 				} else if (prepareState < 2) {
@@ -187,29 +209,17 @@
 					}
 					// With burningTime 5 the food burns 5 seconds after frying completes; the
 					// value is capped at exactly 2.
-					prepareState += burningTime > 0 ? Time.deltaTime / burningTime : 1;
-					if (prepareState > 2f) {
-						prepareState = 2f;
-					}
-					if (prepareSound != null && !prepareSound.isPlaying) {
-						prepareSound.Play ();
-					}
+					prepareState = Advance (burningTime, 2f);
+					ResumePrepareSound ();
 					// This runs once: at exactly 2 neither branch of Update matches again.
 					if (prepareState >= 2) {
 						StatisticsManager.GetStatistics (StatisticsType.FailedDishes).AddValue (1);
-						if (prepareSound != null) {
-							prepareSound.Stop ();
-						}
+						StopPrepareSound ();
 						SoundsManager.PlaySound (SoundsName.fry_failed);
-						if (smokeDark != null) {
-							smokeDark.gameObject.SetActive (true);
-							smokeDark.Play ();
-						}
+						ShowSmoke (smokeDark);
 						// From here on the fryer offers burntFood, which OnDrag hands out.
 						foodContainer = burntFood;
-						if (anim != null) {
-							anim.Play ("Overdone", 0, 0);
-						}
+						PlayAnimation ("Overdone");
 						TutorialTrash.StartTutorialBurnt();
 					}
 				}
